Each in-game random item carries a Chance, but the table manager only hands out items by id or as a whole list, so every caller that wants a random item has to do its own weighting. We want the manager to do it: draw one item with odds in proportion to Chance, or several different items at once while leaving out given ids. Items with no positive Chance, or with no abilities, must never come up. Drawing with nothing available must not throw. Lookups, the list and loading should behave as they do today.

Chance is copied from the row into InGameRandomItemInfo and then goes no further. The manager's reading side consists of GetInGameRandomItem, which answers for one id, and GetInGameRandomItemList, which hands out everything. A table of random items that knows the weight of each entry but cannot draw one leaves the central operation to whoever holds the list.

That is awkward because weighted selection is easy to get slightly wrong. An inclusive upper bound, a comparison with the wrong strictness, or a forgotten zero weight all give results that look random and are subtly off. If two screens each write their own walk, they can disagree about the odds of the same table. The rule belongs beside the data, in one place.

I need to decide what Chance means. Nothing in the constructor suggests a fixed base such as 100 or 10000, so I treat it as a relative weight: an item's probability is its Chance divided by the sum over everything that can be drawn. If the table is authored to add up to a fixed base, relative weights give the same odds. If it does not add up, relative weights still always produce an item. Whether designers intend the leftover to mean "nothing drops" still has to be checked with them; the sum-based reading is the one the data supports by itself.

Take three items: id 4 with Chance 30, id 9 with Chance 70 and id 12 with Chance 0, all with abilities. Today a caller gets all three in the list, and choosing a uniform index gives each of them one time in three, including the one that should never appear. With the new drawing, id 12 is not a candidate, the total is 100, rolls 0 to 29 give id 4 and rolls 30 to 99 give id 9. That is 30 and 70 percent, which is what the numbers say.

Eligibility is more than a positive Chance. A row without an ability string ends up with an empty ApplyAbility, and the stage lobby reads ApplyAbility[0] straight after looking an item up. Drawing such an item would therefore turn a data gap into an exception on a screen. I put both conditions into one property on the item, IsDrawable, so the rule has a name and the item can still be looked up by id as before.

The mechanics go into a small class of their own, InGameRandomItemDrawPool, instead of straight into the manager. The manager is a MonoSingleton tied to loading, while picking from weighted items needs neither. More importantly, drawing several different items needs a set that shrinks as items are taken, and that must never be the manager's own table. A separate pool can be copied and consumed freely.

Inside the pool I keep the random number apart from the selection. Pick takes a roll and walks the items, returning the first whose Chance is greater than what remains of the roll and subtracting Chance otherwise. Draw only supplies the roll from UnityEngine.Random.Range. The integer form of Range excludes its upper bound, which matches the walk exactly, so the highest roll for a total of 100 is 99. I write the full name because System is imported too and a bare Random would be ambiguous.

For a given roll to mean the same item every time, the order of the walk has to be defined. A Dictionary promises no enumeration order, so the pool sorts its items by InGameRandomItemId. This has no effect on the odds. It makes Pick predictable, and it leaves the order of the existing list alone, since only the pool's private list is sorted.

The total is summed when it is asked for instead of being stored. The info objects have public fields and are shared with callers, so a stored sum could drift away from the weights the walk uses. Summing on demand costs one pass over what is probably a short table. The sum is an int, which holds as long as the weights together stay below about two billion, and for chance values that should be no constraint.

When the manager should build its pool needs some care. Building it after the rows are read would leave the old pool in place if a malformed row threw halfway through, while the table had already been replaced. So the pool is built on first use and simply forgotten wherever the table is replaced or emptied. Both happen in only two spots, the load callback and ClearData. A draw made before loading builds an empty pool, and the next load that brings rows discards it. An empty document replaces neither table nor pool.

Drawing with nothing available falls out of the same code. With an empty pool the total is 0, Range(0, 0) yields 0, the walk has nothing to visit and Pick returns null. DrawInGameRandomItem therefore answers null in the way GetInGameRandomItem already does for an unknown id, and callers have one convention to remember.

For several items, DrawInGameRandomItems copies the pool without the excluded ids, then draws and removes until it has enough or runs out. With the example table and a count of 3, suppose id 9 comes first: the remaining total is 30, so id 4 must come second, and the third draw finds nothing, which ends with two items. Returning fewer than asked is better than repeating an item or throwing. A count of zero or less gives an empty list, and a null exclusion collection means no exclusions.

One consequence deserves a comment in the code. GetDataForUnitTesting returns the live dictionary, so a test can put rows in directly. Rows placed before the first draw are picked up, but rows placed after it are not seen until ClearData or a load discards the pool. I would sooner state that there than rebuild the pool on every draw for the sake of tests.

The tests worth having work mostly on the pool with fixed rolls: 0 and 29 give id 4, 30 and 99 give id 9, and 100 gives null. Others should check that an item with Chance 0 or an empty ApplyAbility never enters, that a multiple draw holds no duplicates and honours exclusions, and that a multiple draw leaves later single draws unaffected. On the manager, a draw after ClearData should return null, and a draw after refilling should see the new rows.

@@ -2,7 +2,8 @@
  * Loads the in-game random item table asynchronously and serves each entry by id, with its list of
  * abilities parsed from JSON. LoadData registers with LoadDataMgr and replaces the dictionary in
  * its callback; the dictionary starts empty, so the lookups here return null or an empty list
- * before loading rather than throwing.
+ * before loading rather than throwing. Items can also be drawn at random, weighted by their Chance,
+ * from a pool that is rebuilt whenever the table changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
 	public int										InGameRandomItemId;
 	public List< RandomAbilityInfo >				ApplyAbility = new List< RandomAbilityInfo >();
+	/// <summary>
+	/// Relative weight in a random draw: the odds are Chance divided by the sum over all candidates.
+	/// </summary>
 	public int										Chance;
 	
 	/// <summary>
@@ -33,6 +37,14 @@
 
 		Chance = csvinfo.Chance;
 	}
+
+	/// <summary>
+	/// An item without a positive Chance or without any ability can be looked up but never drawn.
+	/// </summary>
+	public bool IsDrawable
+	{
+		get { return Chance > 0 && ApplyAbility.Count > 0; }
+	}
 }
 
 public class RandomAbilityInfo
@@ -55,6 +67,71 @@
 	}
 }
 
+/// <summary>
+/// The drawable items of a table, ordered by id so that a given roll always means the same item.
+/// </summary>
+public class InGameRandomItemDrawPool
+{
+	private List< InGameRandomItemInfo >			m_items = new List< InGameRandomItemInfo >();
+
+	/// <summary>
+	/// Takes the drawable items whose id is not in excludeIds; null excludes nothing.
+	/// </summary>
+	public InGameRandomItemDrawPool(IEnumerable< InGameRandomItemInfo > items, ICollection<int> excludeIds)
+	{
+		foreach (var item in items)
+		{
+			if (item.IsDrawable && (excludeIds == null || excludeIds.Contains(item.InGameRandomItemId) == false))
+				m_items.Add(item);
+		}
+
+		m_items.Sort((a, b) => a.InGameRandomItemId.CompareTo(b.InGameRandomItemId));
+	}
+
+	public int TotalChance
+	{
+		get
+		{
+			int total = 0;
+			foreach (var item in m_items)
+				total += item.Chance;
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// Maps a roll from 0 to TotalChance - 1 to an item: Chances [30,70] give the first item for
+	/// 0..29 and the second for 30..99. A roll of TotalChance or more gives null.
+	/// </summary>
+	public InGameRandomItemInfo Pick(int roll)
+	{
+		foreach (var item in m_items)
+		{
+			if (roll < item.Chance)
+				return item;
+
+			roll -= item.Chance;
+		}
+
+		return null;
+	}
+
+	public InGameRandomItemInfo Draw()
+	{
+		return Pick(UnityEngine.Random.Range(0, TotalChance));
+	}
+
+	public void Remove(InGameRandomItemInfo item)
+	{
+		m_items.Remove(item);
+	}
+
+	public InGameRandomItemDrawPool CopyWithout(ICollection<int> excludeIds)
+	{
+		return new InGameRandomItemDrawPool(m_items, excludeIds);
+	}
+}
+
 public class InGameRandomItemTableMgr : RennoTro.MonoSingleton<InGameRandomItemTableMgr>, ILoadData
 {
 	/// <summary>
@@ -62,6 +139,11 @@
 	/// finishes.
 	/// </summary>
 	private Dictionary<int, InGameRandomItemInfo> m_inGameRandomItemTable = new Dictionary<int, InGameRandomItemInfo>();
+
+	/// <summary>
+	/// Built from the table on the first draw; null whenever the table has changed since.
+	/// </summary>
+	private InGameRandomItemDrawPool m_drawPool = null;
 	
 	public void LoadData()
 	{
@@ -77,6 +159,7 @@
 			if(parseData.Length >  0)
 			{
                 m_inGameRandomItemTable = new Dictionary<int, InGameRandomItemInfo>();
+                m_drawPool = null;
 				foreach(InGameRandomItemCSV each in parseData)
 				{
                     m_inGameRandomItemTable[each.InGameRandomItemId] = new InGameRandomItemInfo(each);
@@ -140,6 +223,44 @@
     }
 
 	/// <summary>
+	/// Draws one item weighted by Chance, or returns null when there is nothing to draw.
+	/// </summary>
+	public InGameRandomItemInfo DrawInGameRandomItem()
+	{
+		return GetDrawPool().Draw();
+	}
+
+	/// <summary>
+	/// Draws up to count different items, in the order drawn, skipping the ids in excludeIds. The
+	/// list is shorter than count when the candidates run out.
+	/// </summary>
+	public List<InGameRandomItemInfo> DrawInGameRandomItems(int count, ICollection<int> excludeIds = null)
+	{
+		List<InGameRandomItemInfo> list = new List<InGameRandomItemInfo>();
+		InGameRandomItemDrawPool pool = GetDrawPool().CopyWithout(excludeIds);
+
+		while (list.Count < count)
+		{
+			InGameRandomItemInfo item = pool.Draw();
+			if (item == null)
+				break;
+
+			list.Add(item);
+			pool.Remove(item);
+		}
+
+		return list;
+	}
+
+	private InGameRandomItemDrawPool GetDrawPool()
+	{
+		if (m_drawPool == null)
+			m_drawPool = new InGameRandomItemDrawPool(m_inGameRandomItemTable.Values, null);
+
+		return m_drawPool;
+	}
+
+	/// <summary>
 	/// The list is new on each call, so adding to it or removing from it leaves the table alone,
 	/// but its elements are the stored info objects themselves.
 	/// </summary>
@@ -150,16 +271,22 @@
         return list;
 	}
 	
+	/// <summary>
+	/// The live dictionary. Rows put in by hand after the first draw are not drawn until ClearData
+	/// or a load discards the draw pool.
+	/// </summary>
 	public Dictionary<int, InGameRandomItemInfo> GetDataForUnitTesting()
 	{
 		return m_inGameRandomItemTable;
 	}
 	
 	/// <summary>
-	/// Empties the current dictionary; it stays empty until another load callback brings rows.
+	/// Empties the current dictionary and discards the draw pool; there is nothing to look up or
+	/// draw until another load callback brings rows.
 	/// </summary>
 	public void ClearData()
 	{
 		m_inGameRandomItemTable.Clear();
-	}
-}
+		m_drawPool = null;
+	}
+}
